When the held container has fluid, using it on a target always pours out everything it holds. There is no way to pour a measured portion, so a full ladle cannot be shared between several targets. Add an optional limit on how much one dump may pour, settable from the inspector and from code. The fluid left over, with its share of the flavours, stays in the held container for the next dump, and its surface drops to match. If less than one unit would be left, pour that too. With no limit set, dumping and filling behave as they do today.

The dump path today has one outcome. It takes the ladle's fluid, hands the whole of it to the target with the full quantity and the ladle's temperature, and then clears the ladle. No value anywhere in that step caps the amount, so a player or designer who wants one ladle to serve two moulds has no means of doing it. The first target gets everything.

The fill path already knows how to move only part of a container's contents. It works out a ratio, clones the fluid stats at that ratio, and subtracts the clone's flavours from the source so that the totals are split between the two sides. Afterwards it reduces the source's quantity, and it lowers the source's water surface by the amount moved. A limited dump needs exactly this, only with the ladle as the source. So I want the clone-and-subtract step in one helper that both directions use, not a second copy of the loop that could drift from the first.

The choice between filling and dumping needs no change. It rests on whether the held container has any fluid, so a ladle that keeps 300 units after a limited pour picks Dump again on the next use, which is what someone pouring portions expects. I considered letting a partly filled ladle top up from the target instead, but that makes the same gesture mean two things and needs a rule for telling them apart. A cap on the dump is smaller and has no such ambiguity. I only extend the comment there so this consequence is stated.

For configuration, I expose a plain property backed by a serialized float that defaults to zero, and I treat zero or less as no limit. The existing time setting carries a Context_ prefix, and names of that form are probably looked up per strategy through the base class. I do not know how that lookup reacts to a name that existing data lacks, so I neither read the limit that way nor give it the prefix. A default of zero means every existing setup keeps pouring the lot.

The small-remainder rule deserves care. Filling treats anything under 1 unit left in the source as nothing and clears it, which quietly drops that sliver. If a limited dump did the same, a ladle with 200.6 units and a limit of 200 would lose 0.6 units. If it kept the sliver, the player would be left with a ladle that still counts as holding fluid and must be emptied by another pour. I prefer to pour the sliver along with the portion. The limit can then be exceeded, but by less than one unit, and no fluid disappears. The threshold becomes a named constant shared by both paths, with the same value of 1.

Take a ladle holding 500 units and a limit of 200. Under the present lines the target receives 500 and the ladle is cleared. Under the new lines the amount is 200, because 500 minus 200 leaves 300, well above one unit. The ratio is 0.4, the target receives the clone with 200, and the ladle keeps 300. The next dump pours 200 at a ratio of two thirds and leaves 100. On the third, 100 minus 200 is negative, so the whole 100 goes and the ladle is cleared. Three pours add up to 500.

With 200.6 units and the same limit, the remainder would be 0.6, so the full 200.6 is poured and the ladle is cleared, as it is now. With 201 units the remainder is 1, give or take float rounding, and since the comparison is strictly less than, 200 are poured and one unit stays. With the limit at zero, the amount is always the full quantity, the limited branch is never entered, and the two existing calls run with the same arguments as before.

In the full case I deliberately keep passing the ladle's own stats object and clearing the ladle afterwards, and do not send it through the split at a ratio of 1. That keeps the default path identical. In the limited case the target must get a clone, because the ladle goes on using its own object and the two containers must not share it.

The helper leaves the quantity to its callers. In the fill path the fluid is added to the ladle, using the target's temperature, before the target's quantity drops, and I want that order kept in case the container derives anything from the quantity. The helper therefore only clones and splits the flavours, which is what happened ahead of the add call already. The limited dump follows the same sequence: split, add, reduce the quantity, lower the surface.

The visible surface is the other thing that has to follow. A cleared ladle probably resets its own surface, since the full dump does nothing more than clear it. A ladle that keeps part of its fluid has to be lowered explicitly, so I call ChangeHeight on its water with the negative amount, just as the fill path does for the target. This relies on held containers having their water assigned, which is likely as they share the Container type, but it should be checked on the ladle prefabs before a limit is turned on.

Tests should pin the default first: with no limit, the target receives the full quantity and the ladle ends up empty. Then 500 with a limit of 200 should leave 300 in the ladle, with each flavour's amounts in the two containers summing to the starting value. The 200.6 case should empty the ladle and deliver all 200.6. A negative limit should act like zero.

A fill test belongs beside them, since its flavour split moves into the shared helper. Filling 200 from a target of 500 should still use a ratio of 0.4 and leave 300 in the target, and a target left with under one unit should still be cleared. The header comment also says that a dump moves all of the fluid, which stops being true once a limit is set, so it has to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Moves fluid between a held Container (source) and a target Container (destination). After
- * Context_FillDumpTime seconds, a coroutine either dumps all of the held container's fluid into
- * the target or fills the held container from the target. Which one runs depends only on whether
+ * Context_FillDumpTime seconds, a coroutine either dumps the held container's fluid into the
+ * target or fills the held container from the target. A dump moves all of the fluid unless
+ * MaxDumpVolume limits it. Which one runs depends only on whether
  * the held container has any fluid. When the coroutine finishes, the strategy completes and the
  * context closes with the callback.
  */
@@ -15,6 +16,24 @@
     public float Context_FillDumpTime { get; set; }
 
     /// <summary>
+    /// The most fluid one dump may pour, in the same unit as the fluid quantity. Zero or less
+    /// means no limit, so the held container is emptied in one go.
+    /// </summary>
+    public float MaxDumpVolume
+    {
+        get { return maxDumpVolume; }
+        set { maxDumpVolume = value; }
+    }
+
+    /// <summary>
+    /// A remainder below this amount is never left behind in a container.
+    /// </summary>
+    private const float MinFluidRemainder = 1f;
+
+    [SerializeField]
+    private float maxDumpVolume = 0f;
+
+    /// <summary>
     /// Both containers are reassigned in SetReferences on every execution.
     /// </summary>
     Container holdedContainer;
@@ -42,7 +61,8 @@
     private void StartTransfer(ContextObjectData destData, ContextStrategies strategy, System.Action callback)
     {
         // A held container with any fluid always dumps, and an empty one fills; there is no
-        // partial top-up.
+        // partial top-up. A held container that keeps fluid after a limited dump therefore dumps
+        // again on the next execution.
         TransferOptions selectedTransferOption = holdedContainer.IsAnyFluid ? TransferOptions.Dump : TransferOptions.Fill;
 
         // The callback is wrapped so that it reaches CloseCurrentContext only after the transfer
@@ -97,6 +117,27 @@
             transferAmount = fluidStats.quantity;
         }
 
+        ProductPartStats cloneStats = SplitFluid(fluidStats, transferAmount);
+
+        ladleContainer.AddFluidToContainer(cloneStats, transferAmount, targetContainer.FluidsTemperature);
+
+        fluidStats.quantity -= transferAmount;
+        // Any remainder under 1 unit, such as 0.6, clears the target's fluid entirely.
+        if (fluidStats.quantity < MinFluidRemainder)
+        {
+            targetContainer.ClearContaierFromFluid();
+        }
+
+        // The target's water surface is lowered by the amount moved.
+        targetContainer.water.ChangeHeight(-transferAmount, true);
+    }
+
+    /// <summary>
+    /// Clones the share of the fluid that is about to move and takes its flavours out of the
+    /// source. Reducing the source's quantity is left to the caller.
+    /// </summary>
+    private ProductPartStats SplitFluid(ProductPartStats fluidStats, float transferAmount)
+    {
         float quantityRatio = transferAmount / fluidStats.quantity;
         ProductPartStats cloneStats = fluidStats.Clone(quantityRatio);
 
@@ -108,17 +149,18 @@
             fluidStats.takenFlavours[flavor] -= cloneStats.takenFlavours[flavor];
         }
 
-        ladleContainer.AddFluidToContainer(cloneStats, transferAmount, targetContainer.FluidsTemperature);
-
-        fluidStats.quantity -= transferAmount;
-        // Any remainder under 1 unit, such as 0.6, clears the target's fluid entirely.
-        if (fluidStats.quantity < 1f)
-        {
-            targetContainer.ClearContaierFromFluid();
-        }
-
-        // The target's water surface is lowered by the amount moved.
-        targetContainer.water.ChangeHeight(-transferAmount, true);
+        return cloneStats;
+    }
+
+    private float GetDumpAmount(float availableAmount)
+    {
+        // A remainder too small to keep is poured together with the last portion.
+        if (MaxDumpVolume <= 0f || availableAmount - MaxDumpVolume < MinFluidRemainder)
+        {
+            return availableAmount;
+        }
+
+        return MaxDumpVolume;
     }
 
     private IEnumerator Dump(Container ladleContainer, Container targetContainer)
@@ -132,7 +174,23 @@
             yield break;
         }
 
-        // All of the ladle's fluid goes into the target at the ladle's temperature, and then the
+        float transferAmount = GetDumpAmount(fluidStats.quantity);
+
+        if (transferAmount < fluidStats.quantity)
+        {
+            // Only a portion is poured. The ladle keeps the rest, and its water surface is
+            // lowered by the amount moved.
+            ProductPartStats cloneStats = SplitFluid(fluidStats, transferAmount);
+
+            targetContainer.AddFluidToContainer(cloneStats, transferAmount, ladleContainer.FluidsTemperature);
+
+            fluidStats.quantity -= transferAmount;
+            ladleContainer.water.ChangeHeight(-transferAmount, true);
+
+            yield break;
+        }
+
+        // Otherwise all of the ladle's fluid goes into the target at the ladle's temperature, and the
         // ladle is emptied.
         targetContainer.AddFluidToContainer(fluidStats, fluidStats.quantity, ladleContainer.FluidsTemperature);
 
